The last test in the parts tests builds a light, the sound pool, the rope, the font filter and the external texture in one scene and checks them all at the end. When any one of them breaks, the first failing assertion stops the test, so the checks for the other parts never run and the test name says nothing about which part broke. Each of these components should be tested on its own, in a clean scene. Where the current checks are thin, they should also pin down more of each component's behaviour.

The test called LightsSoundPoolRopeFontsAndExternalTexture calls Game.NewHome() once and then sets up five unrelated components in that one scene. It adds a FlickLight with a ReflectionProbe, an SfxManager, a Rope with a LineRenderer and two pivots, a SetFontPixelated with one font, and a LoadExternalTexture. Then it runs Game.Frames(2) and walks through one block of assertions for each component, in the same order. Nothing connects these components except that they share a scene and a two-frame warm-up.

That layout has a cost. xUnit stops a fact at the first failed assertion. If the light's refresh mode is wrong, the sound pool, rope, font and texture checks never run. The report would show one failure named after all five parts, so someone would have to read the stack trace to find the part that broke. Running every component in one scene also means a Start method that depends on something another component left behind would go unnoticed. The header comment even describes this as "the last test checks several components after two frames", which is a fair account of the problem.

So the fact becomes five facts. Each one calls Game.NewHome(), builds exactly one component the way it is built today (only the font array gains a second font), runs Game.Frames(2), and then makes that component's assertions. The setup lines stay as they are apart from the font array, so the scenario each other component sees is the one it saw before. Beyond the fonts, the only difference is that it is alone. Keeping Game.NewHome() in every fact matters for the sound pool. SfxManager.Play is static, so it probably reaches the manager through an instance registered at start-up, and a fresh home keeps one test's manager from serving another's.

The most plausible alternative would keep one fact and wrap each block so that every failure is collected. That fights xUnit rather than using it. It would still give one name for five parts, and it would still share a scene. Separate facts are the normal shape in this file anyway: the sprite and aquarium tests are each about one kind of thing.

The first fact keeps the name slot of the old one but is renamed FlickLightTurnsOffFlickersAndTurnsOn. It keeps the probe's ViaScripting check and the TurnOff, Flick and TurnOn sequence unchanged. Then it sharpens the check: after TurnOn it calls TurnOff again and expects intensity 0, calls TurnOn again and expects 1, and checks again that the probe's refresh mode is still ViaScripting. No frame runs between these calls, so any flicker that Flick left enabled cannot change the intensity in between. What this pins down is that the switches are repeatable and that turning the light on does not leave it stuck on. Today the test only ever goes off, flicker, on once.

The sound pool fact is SoundPoolHandsOutFreeSourcesAtTheGivenPositions. Today the second Play result is passed straight to Assert.NotSame and thrown away. The existing comment says Play "leaves the first where it was", which implies that Play places the source it hands out at the given position. The fact now keeps the second source. It asserts that the second source is not the first, that it is playing the same clip, and that its position is Vector3.up while the first is still at Vector3.one. It also asserts that both first and second are contained in sfx.sources, where today only a third source is checked. The third Play and the null-clip check stay as they are. I update the comment to say that the second source plays the clip at its own position.

As an example, take Play(clip, Vector3.one) followed by Play(clip, Vector3.up). Today the test learns only that two different sources came back and that the first sits at (1, 1, 1). With the new checks it also learns that the second sits at (0, 1, 0), plays the clip, and belongs to the pool. A pool that hands out a second source but forgets to move it would now fail.

The rope fact is RopeLineFollowsItsPivots. It keeps the existing check that pivot1 at (1, 1, 1) and pivot2 at (0, 1, 0) give line points (1, 1, 1) and (0, 1, -0.05). The gap here is that this only proves the line was right once. A rope that copies its pivots in Start and never again would pass. So the fact then moves pivot1 to the origin and pivot2 to (2, 0, 0), runs one more frame, and expects (0, 0, 0) and (2, 0, -0.05). Under the current lines there is no such check. Under the new lines a rope that does not follow moved pivots fails with the old positions still on the line. Game.Point returns a Transform, as the camera code in the first test shows, so setting position on the pivots is the same kind of call the file already makes on the camera. This assumes the rope refreshes its line every frame. That is probably what it is for, since a rope between moving pivots would otherwise be static, but it is an assumption the test now states openly.

The font fact is FontsOfEveryEntryAreFilteredAsPoint. Today there is one font in the array, so a component that only touched the first entry would pass. The array now holds two fonts, with 8 by 8 and 16 by 16 textures. The existing assertion on fonts.fonts[0] stays word for word, and an Assert.All over every entry requires Point filtering on each texture. Assert.All comes from xUnit, which the file already imports, so no new using is needed.

The external texture fact is ExternalTextureIsLoadedFromTheDataFolder. Its setup is unchanged: it points Application.dataPath at HOME, writes the same byte table to tex_texture.png, adds the component with a MeshRenderer and a 1 by 1 placeholder texture, and runs two frames. It keeps both assertions: the renderer's main texture is the component's texture, and that texture is 3 by 2. I leave the byte table exactly as it is and add nothing that depends on what it contains. The only change is that this check no longer waits behind four other components.

Some things deliberately do not change. No assertion is removed or weakened. Every line of the old fact's checks appears in one of the new facts, and the old Assert.NotSame on an inline Play call becomes the same check on a stored variable. The two-frame warm-up stays in every fact, because components like FlickLight probably fill myLight in Start, and the old test made its checks only after those frames. The sprite and aquarium tests are untouched.

One edge case is test isolation on disk. The external texture fact writes into HOME just as before, and now no other fact in the class depends on Application.dataPath. Another is ordering: xUnit does not promise an order for facts within a class. That is why each fact builds its own home rather than relying on a scene left behind by an earlier fact.

The file header has to be mended too. Its last sentence says the final test checks several components after two frames, which is no longer true. It now says that the remaining tests each give one of the other components its own scene, run two frames and check it, so a failure in one part does not hide the others. The comments inside the moved blocks stay with their assertions, and only the sound pool comment is widened to cover the new position check.

@@ -4,7 +4,8 @@
  * by 4 sprite. Npc keeps the object inactive while its fields are set, so the component's start-up
  * only runs once it is activated. The aquarium test gives all eight letters the same ten points
  * and checks that the creatures stay inside and move toward those points once a tape plays. The
- * last test checks several components after two frames.
+ * remaining tests each give one of the other components its own scene, run two frames and check
+ * it, so a failure in one part does not hide the others.
  */
 using System.IO;
 using System.Linq;
@@ -126,19 +127,95 @@
 	}
 
 	[Fact]
-	public void LightsSoundPoolRopeFontsAndExternalTexture()
+	public void FlickLightTurnsOffFlickersAndTurnsOn()
 	{
 		Game.NewHome();
 		var light = Game.Point("Light").gameObject.AddComponent<FlickLight>();
 		// The probe's refresh mode is expected to be ViaScripting; TurnOff gives intensity 0,
 		// Flick enables flicker with some light, and TurnOn gives 1.
 		light.probe = light.gameObject.AddComponent<ReflectionProbe>();
+		Game.Frames(2);
+
+		Assert.Equal(UnityEngine.Rendering.ReflectionProbeRefreshMode.ViaScripting, light.probe.refreshMode);
+		light.TurnOff();
+		Assert.Equal(0, light.myLight.intensity);
+		light.Flick();
+		Assert.True(light.flickEnable && light.myLight.intensity > 0);
+		light.TurnOn();
+		Assert.Equal(1, light.myLight.intensity);
+		// The switches can be repeated: turning off again after TurnOn gives 0, on again gives
+		// 1, and the probe keeps its refresh mode.
+		light.TurnOff();
+		Assert.Equal(0, light.myLight.intensity);
+		light.TurnOn();
+		Assert.Equal(1, light.myLight.intensity);
+		Assert.Equal(UnityEngine.Rendering.ReflectionProbeRefreshMode.ViaScripting, light.probe.refreshMode);
+	}
+
+	[Fact]
+	public void SoundPoolHandsOutFreeSourcesAtTheGivenPositions()
+	{
+		Game.NewHome();
 		var sfx = new GameObject("Sfx").AddComponent<SfxManager>();
+		Game.Frames(2);
+
+		AudioClip clip = Game.Clip();
+		// While the first source still plays, another Play returns a different source that plays
+		// the clip at its own position and leaves the first where it was; returned sources are in
+		// sfx.sources, and a null clip gives null.
+		AudioSource first = SfxManager.Play(clip, Vector3.one);
+		Assert.True(first.isPlaying && first.clip == clip);
+		AudioSource second = SfxManager.Play(clip, Vector3.up);
+		Assert.NotSame(first, second);
+		Assert.True(second.isPlaying && second.clip == clip);
+		Assert.Equal(Vector3.one, first.transform.position);
+		Assert.Equal(Vector3.up, second.transform.position);
+		Assert.Contains(first, sfx.sources);
+		Assert.Contains(second, sfx.sources);
+		Assert.Contains(SfxManager.Play(clip, Vector3.up), sfx.sources);
+		Assert.Null(SfxManager.Play(null, Vector3.up));
+	}
+
+	[Fact]
+	public void RopeLineFollowsItsPivots()
+	{
+		Game.NewHome();
 		var rope = new GameObject("Rope").AddComponent<Rope>();
 		rope.line = rope.gameObject.AddComponent<LineRenderer>();
 		(rope.pivot1, rope.pivot2) = (Game.Point("A", Vector3.one), Game.Point("B", Vector3.up));
+		Game.Frames(2);
+
+		// The line runs from pivot1 to pivot2 pulled back 0.05 in z, so (0, 1, 0) becomes (0, 1,
+		// -0.05).
+		Assert.Equal((Vector3.one, new Vector3(0, 1, -0.05f)), (rope.line.GetPosition(0), rope.line.GetPosition(1)));
+		// Moving the pivots moves the line on the next frame: pivot1 at the origin and pivot2 at
+		// (2, 0, 0) give (0, 0, 0) and (2, 0, -0.05).
+		rope.pivot1.position = Vector3.zero;
+		rope.pivot2.position = new Vector3(2, 0, 0);
+		Game.Frames(1);
+		Assert.Equal((Vector3.zero, new Vector3(2, 0, -0.05f)), (rope.line.GetPosition(0), rope.line.GetPosition(1)));
+	}
+
+	[Fact]
+	public void FontsOfEveryEntryAreFilteredAsPoint()
+	{
+		Game.NewHome();
 		var fonts = new GameObject("Fonts").AddComponent<SetFontPixelated>();
-		fonts.fonts = new[] { new Font { material = new Material { mainTexture = new Texture2D(8, 8) } } };
+		fonts.fonts = new[]
+		{
+			new Font { material = new Material { mainTexture = new Texture2D(8, 8) } },
+			new Font { material = new Material { mainTexture = new Texture2D(16, 16) } },
+		};
+		Game.Frames(2);
+
+		Assert.Equal(FilterMode.Point, fonts.fonts[0].material.mainTexture.filterMode);
+		Assert.All(fonts.fonts, f => Assert.Equal(FilterMode.Point, f.material.mainTexture.filterMode));
+	}
+
+	[Fact]
+	public void ExternalTextureIsLoadedFromTheDataFolder()
+	{
+		Game.NewHome();
 		// Application.dataPath is pointed at HOME, and the file written there is read by
 		// LoadExternalTexture; the test expects a 3 by 2 texture on the renderer.
 		Application.dataPath = System.Environment.GetEnvironmentVariable("HOME");
@@ -148,28 +225,6 @@
 		external.texture = new Texture2D(1, 1);
 		Game.Frames(2);
 
-		Assert.Equal(UnityEngine.Rendering.ReflectionProbeRefreshMode.ViaScripting, light.probe.refreshMode);
-		light.TurnOff();
-		Assert.Equal(0, light.myLight.intensity);
-		light.Flick();
-		Assert.True(light.flickEnable && light.myLight.intensity > 0);
-		light.TurnOn();
-		Assert.Equal(1, light.myLight.intensity);
-
-		AudioClip clip = Game.Clip();
-		// While the first source still plays, another Play returns a different source and leaves
-		// the first where it was; returned sources are in sfx.sources, and a null clip gives null.
-		AudioSource first = SfxManager.Play(clip, Vector3.one);
-		Assert.True(first.isPlaying && first.clip == clip);
-		Assert.NotSame(first, SfxManager.Play(clip, Vector3.up));
-		Assert.Equal(Vector3.one, first.transform.position);
-		Assert.Contains(SfxManager.Play(clip, Vector3.up), sfx.sources);
-		Assert.Null(SfxManager.Play(null, Vector3.up));
-
-		// The line runs from pivot1 to pivot2 pulled back 0.05 in z, so (0, 1, 0) becomes (0, 1,
-		// -0.05).
-		Assert.Equal((Vector3.one, new Vector3(0, 1, -0.05f)), (rope.line.GetPosition(0), rope.line.GetPosition(1)));
-		Assert.Equal(FilterMode.Point, fonts.fonts[0].material.mainTexture.filterMode);
 		Assert.Same(external.texture, external.GetComponent<Renderer>().material.mainTexture);
 		Assert.Equal((3, 2), (external.texture.width, external.texture.height));
 	}
